When a ChromeOS credential mapping arrives with several credentials that cannot be matched to local ones, the error names only the first. Whoever repairs the data must fix that one, resend, and then learn of the next. The failure should name every unmatched credential at once and, when there are several, the target concerned. The mapping must still be refused as a whole, and the text for a single unmatched credential should stay unchanged.

The loop over `dtoObject.Credentials` looks up each item whose `CredId` is 0 by its `CloudId` and writes the result back into the item. If the lookup gives nothing, it throws right there, inside the loop, so the items after the failing one are never tried. The message carries the `CloudId` of that one item and nothing about the rest. Refusing the mapping is right, but stopping at the first miss hides information that a few more lookups would give.

I want to let the loop finish, collect a short description of each miss, and throw once afterwards. Skipping the unmatched credentials and mapping the others would be a different behaviour, and a risky one: the step that follows removes stored mappings absent from the incoming list, so a partly understood list should not get that far. The throw therefore sits between the loop and that step, and any single miss still stops everything. I keep the plain `Exception` type, because a handler further up probably catches it generally and nothing here calls for a new type.

Take three items with `CredId` 0 and cloud IDs "a", "b" and "c", where only "b" is known, for a target with local ID 12. Today the lookup for "a" fails and the message ends in `ID=0 Cloud=a`; "c" is never looked up. With the new lines all three are tried, and the message says that 2 credentials can't be found for `ScanningTargetId=12`, followed by `ID=0 Cloud=a; ID=0 Cloud=c`. If only "a" is unknown, the text is exactly what it is today, which matters if someone searches logs for it. The wording gets its own small method, so the loop keeps to resolving and the choice between the two texts stays in one place.

A sender may list the same unknown credential twice. Counting it as two missing credentials would mislead, so identical descriptions are collapsed before they are counted, and such a payload still gets the single-credential text. Two side effects come with finishing the loop. A failing mapping now costs a lookup for every remaining item with `CredId` 0, which seems acceptable on an error path. Items after the first miss may also have their `CredId` filled in before the exception leaves, so the DTO can be further resolved than before at that point. Earlier items are already written back in the same way today, so a caller that reuses the DTO after a failure meets nothing new in kind.

A test should pin down the exact text for one miss, the combined text with its count, target and order for two misses around a known credential, and the collapsed case with a repeated unknown cloud ID. It should also check that no stored mapping is removed when `updateWithDeleteExistingMappings` is true and a credential is missing, since that ordering is what makes collecting the misses safe.

@@ -85,10 +85,11 @@
                 throw new Exception($"Can't find ScanningTarget with ID={dtoObject.ScanningTargetId} Cloud={dtoObject.ScanningTargetCloudId}");
             }
 
+            var unresolved = new List<string>();
             foreach (var item in dtoObject.Credentials)
             {
                 // Credentials sent without a local ID are resolved by CloudId, and the DTO item is
-                // updated in place; a credential that cannot be resolved stops the whole mapping.
+                // updated in place; those that cannot be resolved are collected for the error.
                 if (item.CredId == 0)
                 {
                     item.CredId = this.SystemCredentialRepository.FirstOrDefault(
@@ -96,10 +97,16 @@
                         context: context)?.Id ?? 0;
                     if (item.CredId == 0)
                     {
-                        throw new Exception(
-                            $"Can't find AppServer Credential with ID={item.CredId} Cloud={item.CloudId}");
+                        unresolved.Add($"ID={item.CredId} Cloud={item.CloudId}");
                     }
                 }
+            }
+
+            // A single missing credential stops the whole mapping, before any stored mapping
+            // is removed.
+            if (unresolved.Count > 0)
+            {
+                throw new Exception(DescribeUnresolvedCredentials(unresolved, dtoObject));
             }
 
             // Removes stored mappings whose credential is not in the incoming list. Example:
@@ -141,5 +148,21 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds the error text for credentials that could not be resolved. Several are counted
+        /// and listed together with their target; a credential sent twice is named once.
+        /// </summary>
+        private static string DescribeUnresolvedCredentials(List<string> unresolved, ScanningTargetCredentialDto dtoObject)
+        {
+            var distinct = unresolved.Distinct().ToList();
+            var details = string.Join("; ", distinct);
+            if (distinct.Count == 1)
+            {
+                return $"Can't find AppServer Credential with {details}";
+            }
+
+            return $"Can't find {distinct.Count} AppServer Credentials for ScanningTargetId={dtoObject.ScanningTargetId}: {details}";
+        }
     }
 }
